A port hands out its delivery requests as a batch, and the ship only leaves once every one of them is complete. If the player cannot or does not want to fill one request, the whole port is stuck behind it. The only fresh requests come from rebuilding the entire batch, which also throws away the requests already completed. We want a single open request to be exchangeable for a new one, with the rest of the batch untouched. Completed requests, batches already paid out and unavailable ports must refuse the exchange, and the port's view must show the new request straight away.

The port works strictly in batches. Generate allocates an array of BoxCount entries and fills every slot with a request built from a quest that Player.Tasks.AddQuest creates from RequestGenerator. The ship goes out once every request is complete, and the rewards are paid for the batch as a whole. So one request the player cannot satisfy holds back the ship and the rewards of all the others.

Nothing in Generate works on one slot. Its loop runs over the whole array, so calling it to get rid of one bad request also discards the good ones. Take a batch of three where the first and third requests are complete and the second is open. Under the present lines, a forced Generate gives three new open requests, and two finished deliveries are lost. What I want is for slot 1 to receive a new request while slots 0 and 2 keep the very same objects, still complete.

I considered giving Generate an extra parameter for the slot to rebuild. That would mix two different jobs: Generate starts a new round for the port, and its forced flag overrides the availability check, while an exchange happens in the middle of a round and should never be forced. A separate ReplaceRequest that touches only its own slot is easier to reason about and leaves Generate's signature alone. The two do share the step of turning the generator task into a request, so I move that into a small CreateRequest helper. A replaced request then always comes from the same source as a generated one.

I split the rule from the action. CanReplaceRequest answers whether a given request may be exchanged, and ReplaceRequest asks it first and returns false without side effects when the answer is no. A button on a box needs that answer before it is pressed, and a second copy of the conditions in the UI would drift. Any price for the exchange also belongs on that side: the speed-up window already gets its price from GamePricing using the port's remaining seconds, so the port itself does not need to know about cost.

The conditions follow from the port's states. Generate without force does nothing when IsAvailible is false, and an exchange should respect the same limit. A complete request is refused, since exchanging it would only destroy finished work; in the example above, passing the first request returns false and passing the second returns true. A null request, or one that is not in the current array, is refused as well. The latter matters because a box may still hold a request from an earlier batch if it has not refreshed yet.

The payout window needs more care. After TakeRewards the paid batch stays around for two seconds until regeneration, and generatePending marks that span. When the regeneration comes, it drops the paid batch without cancelling its quests. A quest added during those two seconds would therefore stay in the player's task list with no request pointing at it. Refusing while generatePending is set avoids that. I also treat a null Requests array as a refusal, because the regeneration sets it to null on the way and an unavailable port may not get a new batch afterwards.

IsCollected looks like the obvious flag for "already paid", but it is the wrong one here. It is cleared by ShipReturn, not by Generate, so it is still set while the player is filling the next batch. Checking it would block exchanges in exactly the phase where they are useful. I leave a comment in the method, because somebody is likely to want to add that check later.

Inside ReplaceRequest I look up the index before I cancel the old quest. QuestCancel belongs to the player's task system and may well notify other code, so I prefer to have the slot settled by then. Cancelling comes before adding, so the abandoned quest does not linger next to its successor. The new request can happen to ask for the same item again, since the generator task decides that; I do not filter it, because that would be a rule about task content and not about the port.

For the view I raise OnGenerate. DeskShipController already refreshes on that event, so the box picks up the new request with no work elsewhere, whereas a new event would have no listener yet. The consequence is that OnGenerate no longer always means a complete new batch, so I document that on the event. The summary on generatePending and the overview at the top of the file also need to mention the new behaviour. Nothing about saved data changes, as the replacement is an ordinary Request in the same array.

A test should take a batch of three with one open request, exchange it, and check that the other two slots hold the same instances, that the old quest is cancelled, that one quest is added and that OnGenerate fires once. It should also check that a complete request, a request from an older batch, an unavailable port and the two seconds after a payout all return false and leave the array and the quests alone. A last case should exchange a request in the batch that follows a payout, while IsCollected is still true, and expect success.

@@ -1,7 +1,8 @@
 /*
  * Runs a port that hands out a batch of delivery requests, each backed by a quest, sends a ship
  * once every request is complete, and pays the batch's rewards when the port is selected. Generate
- * builds BoxCount requests from the RequestGenerator task. TrySendShip sets NextArriveTime from
+ * builds BoxCount requests from the RequestGenerator task, and ReplaceRequest swaps a single open
+ * request for a fresh one from the same task. TrySendShip sets NextArriveTime from
  * the cooldown expression and starts a per-second wait coroutine on the view object, which summons
  * the ship back; ShipReturn then clears IsCollected. Selecting the port with the ship at home and
  * all requests complete calls TakeRewards, which pays out and regenerates after two seconds.
@@ -53,8 +54,8 @@
     private Coroutine waitRoutine;
     private DeskShipController shipController;
     /// <summary>
-    /// True from TakeRewards until WaitAndGenerate has replaced the paid batch; OnViewEnable and
-    /// Serialize both check it.
+    /// True from TakeRewards until WaitAndGenerate has replaced the paid batch; OnViewEnable,
+    /// CanReplaceRequest and Serialize check it.
     /// </summary>
     private bool generatePending;
 
@@ -75,6 +76,10 @@
     [ExpressionArgument("c", 0, "Количество кораблей, отплавленных за сегодня")]
     private Expression cooldown = new Expression("min( 60 + C * 60, 18000)");
 
+    /// <summary>
+    /// Raised whenever Requests holds something new: after a whole batch was generated and after
+    /// a single request was replaced.
+    /// </summary>
     public event Action OnGenerate;
     public event Action<Request> OnRequestComplete;
     public event Action OnShipSend;
@@ -278,6 +283,48 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the request is an open one of the current batch and may be swapped for another.
+    /// </summary>
+    public bool CanReplaceRequest(Request request)
+    {
+        if (!IsAvailible)
+            return false;
+        // WaitAndGenerate drops a paid batch without cancelling its quests, so a quest added to
+        // that batch now would stay in the player's task list. IsCollected is not checked, because
+        // it stays set while the next batch is already being filled.
+        if (this.generatePending || this.Requests == null)
+            return false;
+        if (request == null || request.IsComplete)
+            return false;
+        // A request of an earlier batch is not found here.
+        return Array.IndexOf(this.Requests, request) >= 0;
+    }
+
+    /// <summary>
+    /// Cancels one open request and puts a new one in its place; the other requests of the batch
+    /// keep their state. Returns false and changes nothing when the request cannot be replaced.
+    /// </summary>
+    public bool ReplaceRequest(Request request)
+    {
+        if (!this.CanReplaceRequest(request))
+            return false;
+        int index = Array.IndexOf(this.Requests, request);
+        this.Player.Tasks.QuestCancel(request.BaseQuest);
+        this.Requests[index] = this.CreateRequest();
+        this.OnGenerate?.Execute();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a quest from the generator task to the player and wraps it in a request.
+    /// </summary>
+    private Request CreateRequest()
+    {
+        QuestInfo quest = Player.Tasks.AddQuest(this.RequestGenerator);
+        return new Request(quest);
+    }
+
     // Генерация заказов
     public void Generate(bool forced = false)
     {
@@ -296,8 +343,7 @@
         this.Requests = new Request[this.BoxCount];
         for (int i = 0; i < this.Requests.Length; i++)
         {
-            QuestInfo quest = Player.Tasks.AddQuest(this.RequestGenerator);
-            this.Requests[i] = new Request(quest);
+            this.Requests[i] = this.CreateRequest();
         }
         this.OnGenerate?.Execute();
     }
